The shader always produces a bitmap exactly as large as the source image at the chosen DPI. There is no way to ask for a particular pixel size, such as a 160-pixel-wide thumbnail or a fixed square tile. Callers have to render at full size and resize afterwards, which costs a second pass and loses quality.

The renderer should accept an optional output size in pixels, given as width, height or both. When only one is given, the source's aspect ratio should be kept. The caller should be able to choose letterboxing, centred cropping, distortion or no scaling. With no size set, the output must stay exactly as it is today.

Today Run measures and arranges the detached Viewbox at img.Width by img.Height, which is the source size in device-independent units. The constructor creates that Viewbox with Stretch set to None. The RenderTargetBitmap's pixel size is always the truncated product of that size and the DPI ratio. The Viewbox therefore never scales anything: it is arranged at the child's own size and told not to stretch. The output pixel size is fixed by the source, and DpiX and DpiY are the only controls, and they change resolution rather than framing. A 640 by 480 unit source at 96 DPI always becomes a 640 by 480 bitmap.

That is the gap I want to close. A caller that wants a preview of a channel map at a set size has to render the full-resolution result and then resample it. That is a second pass with its own filtering. The Viewbox is already the right tool for scaling, and it is already in the visual tree between the image and the render target. It is just configured never to do its job.

I want three new settings on ChannelColorMapShader, written in the same plain-field-plus-property style as the existing ones. OutputPixelWidth and OutputPixelHeight are ints, where zero or less means not requested. OutputStretch is a Stretch that defaults to Uniform. Keeping "not requested" as a non-positive int, rather than a nullable, matches the rest of the class, which uses simple value fields with defaults. It also means a caller who never touches the new properties gets zero for both and the old path. I keep the equality-guarded setters exactly like the others for consistency, even though they only store the value.

I considered adjusting DpiX and DpiY behind the caller's back to hit a target pixel size. That would work for uniform scaling, since pixel size is the layout size times DPI over 96. But it would put a misleading DPI into the bitmap metadata. It also cannot express cropping or letterboxing, and it cannot give independent widths and heights without distorting the DPI pair. Letting the Viewbox scale the layout and keeping the caller's DPI intact is cleaner. The bitmap then reports the DPI the caller asked for and has the pixel count the caller asked for.

The sizing rule goes into a private helper, GetOutputPixelSize, which Run calls once before layout. With neither dimension requested, it returns the truncated source size at the output DPI, the same expression the RenderTargetBitmap constructor uses today. With both requested, it returns them as given. With only one requested, it derives the other so that the layout rectangle has the source's aspect ratio. In device-independent units the layout is pixelWidth·96/DpiX by pixelHeight·96/DpiY. For that to match W by H, the missing height must be pixelWidth·H·DpiY/(W·DpiX), and symmetrically for the width. I round that value and clamp it to at least one pixel. I use the exact double source size for the ratio rather than the truncated natural pixels, so truncation does not skew the derived side.

Run then decides the layout size. Without a request, it lays the Viewbox out at img.Width by img.Height with Stretch None, just as today. I deliberately keep the image size here instead of converting the truncated pixel size back to units, because that could be a fraction of a unit smaller than the image and would change the layout slot. With a request, Run sets the Viewbox's Stretch to OutputStretch and lays it out at the requested pixels converted back to units with WPF_DPI_X over DpiX and WPF_DPI_Y over DpiY. The RenderTargetBitmap is then created from the helper's pixelWidth and pixelHeight. Because Stretch is assigned on every run, switching a reused instance between fixed and natural sizes does not leave a stale Stretch behind.

Placement inside a fixed frame needs one more setting. When Uniform leaves spare room or UniformToFill overflows, I want the image centred. I set the Viewbox's HorizontalAlignment and VerticalAlignment to Center in the constructor. As I understand the layout rules, a centred element is arranged at its desired size and offset by half the difference. That offset is positive for a letterbox and negative for a crop, which is exactly what I want. With Stretch.None and the slot equal to the image size, as on the natural path, the desired size equals the slot, the offset is zero, and nothing moves. The exact behaviour of the default Stretch alignment, which is probably centred for undersized content but left-aligned for oversized content, is a reason to set Center explicitly rather than rely on it.

Take a 640 by 480 unit source at 96 DPI. Today Run produces 640 by 480 pixels whatever else is set. With the new lines and nothing requested, the helper returns (int)(640·96/96) = 640 and 480, and the result is identical. With OutputPixelWidth at 160 and the height left at zero, the height comes out as round(160·480·96/(640·96)) = 120. The layout is 160 by 120 units, Uniform scales by 0.25, and the bitmap is 160 by 120 with no empty bands.

With both sides set to 256 and the default Uniform, the scale is min(256/640, 256/480) = 0.4. The image then covers 256 by 192 pixels, centred, with 32 transparent rows above and below. Pbgra32 starts fully transparent, so the bands come out clear. With UniformToFill the scale is max(0.5333, 0.4), and the sides are cropped evenly. With Fill the image is squashed to 256 by 256. With None it stays at its natural scale, centred in a 256 by 256 canvas, and its edges are cropped.

DPI interacts in a predictable way. Asking for 256 pixels at DpiX 192 lays the Viewbox out 128 units wide. The caller gets 256 pixels tagged 192 DPI, which is what the request and the DPI setting together mean. Derivation across unequal DPIs follows the formula above, so a square source at DpiX 96 and DpiY 192 with a 100-pixel width asks for 200 pixels of height. That keeps the layout square.

Several edge cases need care. If the source has zero width or height and only that dimension is requested, the derivation would divide by zero. In that case the helper returns the requested value for both sides instead of producing an infinite or NaN value and casting it. With nothing requested, a zero-size source still reaches RenderTargetBitmap with a zero dimension and fails as it does today, so I am not changing that behaviour. Negative values are treated the same as zero, meaning not requested, rather than rejected. That keeps the setters as simple as their neighbours.

Several comments become false and need mending. The file header should mention the optional output size and OutputStretch. The comment that Measure and Arrange happen "at the image size" is only true on the natural path now. The DPI-scaling comment above the RenderTargetBitmap should say that a requested size replaces that calculation. I also add a short remark to the WPF_DPI_X/Y constant comment, because Run now uses those constants to convert pixels back to layout units. No public member is renamed, and Source, Output, DpiX and DpiY keep their meaning.

A test should pin down several cases. First, a default instance produces exactly the old size, including truncation: a 100.7 unit source at 96 DPI stays 100 pixels. Second, a width-only request derives the rounded aspect-correct height. Third, both sides requested are honoured exactly for every Stretch value. Fourth, a Uniform letterbox leaves the bands transparent and the content centred, checked by sampling corner and centre pixels. Fifth, running the same instance first with a size and then with both sizes cleared returns to the natural output, which proves Stretch is reset.

@@ -2,10 +2,12 @@
  * Applies a GPU pixel shader to an image off screen and captures the result as a bitmap.
  * ChannelColorMapEffect exposes the shader's input sampler and four constants (color, min, max,
  * solid flag) as dependency properties. ChannelColorMapShader holds plain copies of those settings
- * plus the output DPI. Run lays the source image out in a detached Viewbox, copies the settings
- * onto the reused effect, renders through a RenderTargetBitmap and stores the bitmap in Output.
- * Settings are read only when Run is called, and Source must be set first because Run reads its
- * size.
+ * plus the output DPI and an optional output pixel size. Run lays the source image out in a
+ * detached Viewbox, copies the settings onto the reused effect, renders through a
+ * RenderTargetBitmap and stores the bitmap in Output. Without an output size the bitmap matches
+ * the source's size at the output DPI; with one, the Viewbox scales the image into that many
+ * pixels as OutputStretch directs. Settings are read only when Run is called, and Source must be
+ * set first because Run reads its size.
  */
 using System;
 using System.Windows;
@@ -131,6 +133,7 @@
 
 		/// <summary>
 		/// A WPF device-independent unit is 1/96 inch, so at 96 DPI one unit equals one pixel.
+		/// Run also uses these to turn a requested output pixel size back into layout units.
 		/// </summary>
 		const double WPF_DPI_X=96.0;
 		const double WPF_DPI_Y=96.0;
@@ -212,6 +215,63 @@
 					isSolid=value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width of Output in pixels. Zero or less keeps the width that follows from the source
+		/// size and DpiX; if only OutputPixelHeight is set, the width follows the source's aspect.
+		/// </summary>
+		private int outputPixelWidth;
+		public int OutputPixelWidth
+		{
+			get { return outputPixelWidth; }
+			set
+			{
+				if(outputPixelWidth!=value)
+				{
+					outputPixelWidth=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Height of Output in pixels. Zero or less keeps the height that follows from the source
+		/// size and DpiY; if only OutputPixelWidth is set, the height follows the source's aspect.
+		/// </summary>
+		private int outputPixelHeight;
+		public int OutputPixelHeight
+		{
+			get { return outputPixelHeight; }
+			set
+			{
+				if(outputPixelHeight!=value)
+				{
+					outputPixelHeight=value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How the image is fitted into a requested output size: Uniform letterboxes with
+		/// transparent pixels, UniformToFill crops evenly from the centre, Fill distorts and None
+		/// keeps the source scale. Ignored when no output size is requested.
+		/// </summary>
+		Stretch outputStretch=Stretch.Uniform;
+		public Stretch OutputStretch
+		{
+			get { return outputStretch; }
+			set
+			{
+				if(outputStretch!=value)
+				{
+					outputStretch=value;
+				}
+			}
+		}
+
+		private bool HasOutputPixelSize
+		{
+			get { return outputPixelWidth>0 || outputPixelHeight>0; }
 		}
 
 		private BitmapSource output;
@@ -240,6 +300,10 @@
 
 			viewbox=new Viewbox();
 			viewbox.Stretch=Stretch.None;
+			// Centring lets a letterboxed or cropped image sit in the middle of a requested
+			// output size; at the natural size the Viewbox fills its slot and nothing moves.
+			viewbox.HorizontalAlignment=HorizontalAlignment.Center;
+			viewbox.VerticalAlignment=VerticalAlignment.Center;
 			viewbox.Child=img;
 
 			effect=new ChannelColorMapEffect();
@@ -256,9 +320,27 @@
 			img.Source=Source;
 			img.EndInit();
 			// The Viewbox is not in any window, so no layout pass runs on its own; Measure and
-			// Arrange at the image size give it a size before it can be rendered.
-			viewbox.Measure(new System.Windows.Size(img.Width, img.Height));
-			viewbox.Arrange(new Rect(0, 0, img.Width, img.Height));
+			// Arrange give it a size before it can be rendered. Without a requested output size
+			// it is laid out at the image size with no stretching; with one, it is laid out at
+			// that pixel size converted back to device-independent units, and its Stretch scales
+			// the image to fit.
+			int pixelWidth;
+			int pixelHeight;
+			GetOutputPixelSize(img.Width, img.Height, out pixelWidth, out pixelHeight);
+			double layoutWidth=img.Width;
+			double layoutHeight=img.Height;
+			if(HasOutputPixelSize)
+			{
+				viewbox.Stretch=OutputStretch;
+				layoutWidth=pixelWidth*WPF_DPI_X/DpiX;
+				layoutHeight=pixelHeight*WPF_DPI_Y/DpiY;
+			}
+			else
+			{
+				viewbox.Stretch=Stretch.None;
+			}
+			viewbox.Measure(new System.Windows.Size(layoutWidth, layoutHeight));
+			viewbox.Arrange(new Rect(0, 0, layoutWidth, layoutHeight));
 			viewbox.UpdateLayout();
 
 			effect.Color=color;
@@ -277,8 +359,9 @@
 		
 			// Pixel size scales with DPI: a source 200 units wide at DpiX 192 gives 200*192/96 =
 			// 400 pixels, so the same layout is drawn at twice the resolution. The int cast
-			// truncates fractional sizes.
-			RenderTargetBitmap rtb=new RenderTargetBitmap((int)(img.Width*DpiX/WPF_DPI_X), (int)(img.Height*DpiY/WPF_DPI_Y), DpiX, DpiY, PixelFormats.Pbgra32);
+			// truncates fractional sizes. A requested output size replaces this; see
+			// GetOutputPixelSize.
+			RenderTargetBitmap rtb=new RenderTargetBitmap(pixelWidth, pixelHeight, DpiX, DpiY, PixelFormats.Pbgra32);
 			rtb.Render(viewbox);
 			Output=rtb;
 
@@ -287,5 +370,48 @@
 			img.Source=null;
 			rtb=null;
 		}
+
+		/// <summary>
+		/// Works out the pixel size of Output. With neither output dimension set, it is the
+		/// source size at the output DPI, truncated. With both set, they are used as given. With
+		/// only one set, the other is derived so the layout keeps the source's aspect ratio at the
+		/// output DPI, rounded and at least one pixel.
+		/// </summary>
+		private void GetOutputPixelSize(double sourceWidth, double sourceHeight, out int pixelWidth, out int pixelHeight)
+		{
+			if(outputPixelWidth>0 && outputPixelHeight>0)
+			{
+				pixelWidth=outputPixelWidth;
+				pixelHeight=outputPixelHeight;
+			}
+			else if(outputPixelWidth>0)
+			{
+				pixelWidth=outputPixelWidth;
+				pixelHeight=ScaleByAspect(outputPixelWidth, sourceWidth*DpiX, sourceHeight*DpiY);
+			}
+			else if(outputPixelHeight>0)
+			{
+				pixelHeight=outputPixelHeight;
+				pixelWidth=ScaleByAspect(outputPixelHeight, sourceHeight*DpiY, sourceWidth*DpiX);
+			}
+			else
+			{
+				pixelWidth=(int)(sourceWidth*DpiX/WPF_DPI_X);
+				pixelHeight=(int)(sourceHeight*DpiY/WPF_DPI_Y);
+			}
+		}
+
+		/// <summary>
+		/// Scales a requested side to the other side in the source's proportion. A source with no
+		/// extent along the requested side gives no proportion, so the requested value is reused.
+		/// </summary>
+		private static int ScaleByAspect(int requested, double requestedSide, double otherSide)
+		{
+			if(requestedSide<=0)
+			{
+				return requested;
+			}
+			return Math.Max(1, (int)Math.Round(requested*otherSide/requestedSide));
+		}
 	}
 }
